After a new organization location relation is created in the view, edit and create control, the entered data is always cleared. That is awkward for a form on which someone enters several similar relations in a row. A control factory derived from this one should be able to choose what happens to the data after a create. The existing form must keep clearing it, and saving must stay an update.

The follow-up to a create is fixed inside the command provider today. CreateCommandCreateNewItem hands SCViewModel, ViewModelEntityPath and the literal ViewActionAfterCreate.ClearData to DisplayInfo.CreateCmd_Create. The provider's constructor takes only the view model, and NewCommandProvider passes nothing else, so nothing outside the provider can influence that third argument. A factory that wants a different follow-up has to replace the whole provider, including the save command and the validator, just to alter one value.

The decision belongs to the factory, because the factory stands for the form and builds one provider per control view model. I give it a protected virtual property, ActionAfterCreate, that returns ViewActionAfterCreate.ClearData, and I hand its value to the provider's constructor. Making CreateCommandCreateNewItem the extension point would be weaker: the provider is a private nested class, so a derived factory cannot subclass it from outside. A boolean such as "keep data" would also be poorer than the existing type, since it would need a mapping to some other member, and I would rather not assume which members exist. Passing the action type through leaves that choice to whoever overrides the property.

For the factory as it stands, nothing observable changes: the property yields ClearData, the provider stores ClearData, and CreateCmd_Create receives ClearData, exactly as now. For a derived factory whose property returns some other action, the present code has no place to read that value and still passes ClearData; afterwards that other action reaches CreateCmd_Create. CreateCommandSave takes no such action and keeps issuing CreateCmd_Update with the same two arguments in both cases.

One point to watch is timing. The provider stores the action in its constructor body, which runs after the base constructor. If the base constructor already asked for the create command, the field would still hold its default value. NewCommandProvider receives an ApplicationEvent and does not give it to the provider, while AddAllCommands expects one, so the commands are probably built in a later step; that is worth confirming in the base class. The property is read once for each provider, so an override whose answer varies affects only providers built afterwards, and I say so in its documentation. A derived factory probably also needs its own form identifier and registration, which is separate from this option.

The header comment and the comment in the create method both state that data is cleared unconditionally, so they have to describe clearing as the default instead. The remark about validationImmediately stays true, because the base call still receives only the view model and a new Validator. A test should pin down that the stock factory's create command carries ClearData, that a derived factory's chosen action arrives unchanged, and that the save command is still an update for both.

@@ -2,8 +2,9 @@
  * Provides the simple view, edit and create control for an organization location relation,
  * registered for SCEntityViewEditCreate under FORM_ID. For each control view model the factory
  * builds a CommandProivder with a new Validator, with the base's other options left at their
- * defaults. The provider's save command is an update and its create command clears the data
- * afterwards. DisplayInfo builds both for the view model's entity path. All Validators here share
+ * defaults. The provider's save command is an update. Its create command is followed by the
+ * factory's ActionAfterCreate, which clears the data unless a derived factory overrides it.
+ * DisplayInfo builds both for the view model's entity path. All Validators here share
  * the static path_validation.
  */
 #nullable enable
@@ -47,17 +48,33 @@
     , DatabaseControlViewModelEntity<OrganizationLocationRelationViewModel,
       OrganizationLocationRelationViewModelFactory, IOrganizationLocationRelationViewModel> viewModel)
   {
-    return new CommandProivder(viewModel);
+    return new CommandProivder(viewModel, ActionAfterCreate);
   }
+
+  /// <summary>
+  /// What happens to the control's data once a new relation has been created. Clears the data by
+  /// default; a derived factory can override it, for example for a form on which several similar
+  /// relations are entered in a row. It is read once for each command provider.
+  /// </summary>
+  protected virtual ViewActionAfterCreate ActionAfterCreate => ViewActionAfterCreate.ClearData;
 
   class CommandProivder : AppCmdProviderSimpleControlEntityViewEditCreate<IOrganizationLocationRelationViewModel, IOrganizationLocationRelationDisplayInfo>
   {
     /// <summary>
+    /// The action the factory chose for the time after a create.
+    /// </summary>
+    readonly ViewActionAfterCreate action_after_create;
+
+    /// <summary>
     /// Unlike the view-edit variant for this relation, no validationImmediately argument is passed,
     /// so the base default applies.
     /// </summary>
-    public CommandProivder(IDatabaseControlViewModelEntity<IOrganizationLocationRelationViewModel> viewModel)
-      : base(viewModel, new Validator()) { }
+    public CommandProivder(IDatabaseControlViewModelEntity<IOrganizationLocationRelationViewModel> viewModel
+      , ViewActionAfterCreate actionAfterCreate)
+      : base(viewModel, new Validator())
+    {
+      action_after_create = actionAfterCreate;
+    }
 
     protected override IAppCmdEntity CreateCommandSave()
     {
@@ -67,9 +84,9 @@
 
     protected override IAppCmdEntityCreate CreateCommandCreateNewItem()
     {
-      // Creating uses the same path, with ViewActionAfterCreate.ClearData as the action once the
+      // Creating uses the same path, with the factory's ActionAfterCreate as the action once the
       // create is done.
-      return DisplayInfo.CreateCmd_Create(SCViewModel, ViewModelEntityPath, ViewActionAfterCreate.ClearData);
+      return DisplayInfo.CreateCmd_Create(SCViewModel, ViewModelEntityPath, action_after_create);
     }
 
     /// <summary>
